The text parser copes badly when its line or position is outside the text. Several methods already treat a negative position as the start of the line, but others do not. M_Wait then skips the whole current line. M_Skip_char can leave the position negative, or leave it past the end of the line even though it promises never to go there. M_Fin keeps counting lines once it is past the last one. A negative line number is handed straight to the source. Every method should treat a negative position as the start of the line, a line outside the text as an empty line, and past-the-end as a state the parser stays in.

The parser keeps its state in two fields, F_Line and F_Pos, and the methods read and write them directly. Callers can set them, and some operations move them, so both can end up outside the text. Some of the methods already defend against this. M_Skip_sp, M_End_of_line and M_Skip_to all start from AL4_system.imax(F_Pos, 0), so for them a negative position means the start of the line. M_Next_symbol rejects p below 0 outright. Other methods take F_Pos as it is, and they give different answers for the same state.

M_Wait shows the worst case. It computes its match position as p >= 0 && p <= s.Length ? s.IndexOf(X_S, p, ...) : -1. With F_Pos at -1 it never searches the current line. It goes straight to the next line and resets the position to 0. So if the current line holds X_S, M_Wait("=") on line 3 at position -1 finds the first "=" on some later line, or nothing at all. The methods built on imax would have looked at line 3 from its start. A negative position and a position past the end of the line are both "not a real position", but only the second should mean there is nothing left on this line.

M_Skip_char compares F_Pos <= M_Last() and writes F_Pos + 1. On "ab" at position -3 this gives -2, so one step forward still leaves the parser before the line. On "ab" at position 10 the test fails and nothing is written, so the position stays at 10. The summary of the method says "never past the end of the line", and that is false for a position the method was handed. M_Next_char passes F_Pos to AL4_system.Single_symbol unclamped. What that helper gives for a negative index is up to the helper, and it need not match the first character that M_Skip_sp and M_Ident would see from the same state.

M_Fin always increments F_Line at least once because it uses a do-while loop. On the last line this is right: it ends at count, past the last line. Called again from there, it moves to count + 1, then count + 2, and so on. M_End_of_line and M_Wait compare against count with >= and < and still behave, but the state keeps drifting. Anything that later reads F_Line, such as an error message naming the line, gets a number that no longer relates to the text.

line() passes F_Line to F_Source.get_str. Its comment promises "" past the last line, which probably comes from get_str itself. The comment promises nothing for a negative line. M_End_of_line only short-cuts on F_Line >= M_Count(), so a negative line reaches get_str through line(). M_Fin and M_Wait, starting from a negative line, also call line() on every step as they count up towards 0.

I want one rule in one place, not a fix in each method. line() will check the range itself and return "" for any line below 0 or at or past F_Source.Count, and only call get_str inside the range. A new private pos() will return imax(F_Pos, 0), the same expression the careful methods already use. M_Next_char, M_Skip_char and M_Wait then read the position through pos(). I leave M_Skip_sp, M_End_of_line and M_Skip_to alone, because they already compute the same value. Rewriting them would change nothing.

One alternative would be to throw when a method meets a bad position, so that callers notice their own mistake. The file never throws. Its Noneclass counterparts answer with neutral values, and the methods that already clamp show that the parser is meant to tolerate these states, not reject them. Another alternative is to clamp F_Pos inside every write. That would change what the careful methods store, for example M_Skip_to at a negative position, and it goes further than the inconsistency needs.

In M_Wait the condition becomes p <= s.Length with p taken from pos(). A negative position now searches the current line from its start. A position past the end still gives -1 and moves on, as before. With a negative F_Line the loop works as it does today: line() gives "", a non-empty X_S is not found, and the line number counts up to 0. I leave the empty X_S case as it is. IndexOf returns p, so M_Wait takes nothing and stops where it is, the same as now unless the position is negative.

M_Skip_char first limits the position to the range 0 to M_Last() + 1, the line length. Inside the line it steps forward as before. Otherwise, if the limited value differs from F_Pos, it writes that value back. For "ab" at -3 the result is 1, the position just after the first character, which matches what a negative position means elsewhere. For "ab" at 10 the result is 2, the end of the line, which makes the summary true. For an empty line at -1 the result is 0, the same as the old code. An ordinary position inside the line behaves exactly as before.

M_Fin gets a guard before its loop. If F_Line is already at or past count, it sets F_Line to count and F_Pos to 0 and returns. Just past the last line then becomes a resting state, and a larger line number set from outside is pulled back to it. The first call from the last line still ends at count, because the guard does not fire there. For a negative line the loop runs as it does now. M_End_of_line sees an empty line through line() for each negative line and keeps going, so the parser reaches the first line from 0 on that holds more than blanks.

Callers will notice a few differences. M_Next_char at a negative position now returns the first character. M_Skip_char never leaves the position negative or beyond the line. M_Wait looks at the current line when the position is negative. M_Fin past the end stays at count. The class summary, and the summaries of M_Skip_char, M_Wait and M_Fin, will say this, and the comment on line() will say that lines before the first are empty too. Noneclass_C_Text_parser overrides every public method, so it is unaffected. The two new helpers are private and non-virtual.

Tests should cover these cases. M_Wait with X_S present on the current line at F_Pos -1 must stay on that line, with the position just after X_S. M_Skip_char on "ab" from -3 and from 10 must give 1 and 2. M_Fin called twice from the last line must leave F_Line at M_Count() both times. M_Next_char and M_End_of_line with F_Line set to -1 must return "" and true without touching the source. An ordinary parse must stay unchanged: an identifier, a symbol, then M_Fin, all inside the text.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Methods of C_Text_parser. Reading stays within the current line, except M_Wait and M_Fin,
     /// which move on to later lines. Blanks are space, tab, CR and LF (merged lines hold CR LF).
+    /// A negative position counts as the start of the line, and a line number outside the text
+    /// reads as an empty line.
     /// </summary>
     public class Methods_C_Text_parser : Methods_AL4_object
     {
@@ -13,10 +15,20 @@
         public Methods_C_Text_parser(C_Text_parser obj_this) { This_obj = obj_this; }
         public Methods_C_Text_parser() { }
 
-        // the current line, "" past the last one
+        // the current line, "" before the first line and past the last one
         string line()
         {
-            return ((C_Text_parser)THIS.hard_link.Obj).F_Source.get_str(((C_Text_parser)THIS.hard_link.Obj).F_Line);
+            C_Text_parser tp = (C_Text_parser)THIS.hard_link.Obj;
+            if (tp.F_Line < 0 || tp.F_Line >= tp.F_Source.Count)
+            {
+                return "";
+            }
+            return tp.F_Source.get_str(tp.F_Line);
+        }
+        // the position, a negative one counting as the start of the line
+        int pos()
+        {
+            return AL4_system.imax(((C_Text_parser)THIS.hard_link.Obj).F_Pos, 0);
         }
         static bool is_blank(string X_C)
         {
@@ -47,17 +59,23 @@
         public virtual string M_Next_char()
         {
             string Result = "";
-            Result = AL4_system.Single_symbol(line(), ((C_Text_parser)THIS.hard_link.Obj).F_Pos);
-            return Result;
-        }
-        /// <summary>
-        /// Moves one character on; never past the end of the line.
+            Result = AL4_system.Single_symbol(line(), pos());
+            return Result;
+        }
+        /// <summary>
+        /// Moves one character on; never past the end of the line. A position before the line
+        /// counts as its start, one beyond it is brought back to the end of the line.
         /// </summary>
         public virtual void M_Skip_char()
         {
-            if (((C_Text_parser)THIS.hard_link.Obj).F_Pos <= THIS.Do.M_Last())
-            {
-                ((C_Text_parser)THIS.hard_link.Obj.write).F_Pos = ((C_Text_parser)THIS.hard_link.Obj).F_Pos + 1;
+            int p = AL4_system.imin(pos(), THIS.Do.M_Last() + 1);
+            if (p <= THIS.Do.M_Last())
+            {
+                ((C_Text_parser)THIS.hard_link.Obj.write).F_Pos = p + 1;
+            }
+            else if (p != ((C_Text_parser)THIS.hard_link.Obj).F_Pos)
+            {
+                ((C_Text_parser)THIS.hard_link.Obj.write).F_Pos = p;
             }
         }
         public virtual void M_Skip_sp()
@@ -188,7 +206,8 @@
         }
         /// <summary>
         /// Goes on, over later lines if needed, until X_S and takes it. When X_S does not come,
-        /// the parser ends up past the last line.
+        /// the parser ends up past the last line. A negative position searches the current line
+        /// from its start.
         /// </summary>
         public virtual void M_Wait(string X_S)
         {
@@ -197,8 +216,8 @@
             {
                 if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
                 string s = line();
-                int p = ((C_Text_parser)THIS.hard_link.Obj).F_Pos;
-                int at = p >= 0 && p <= s.Length ? s.IndexOf(X_S, p, StringComparison.Ordinal) : -1;
+                int p = pos();
+                int at = p <= s.Length ? s.IndexOf(X_S, p, StringComparison.Ordinal) : -1;
                 if (at >= 0)
                 {
                     ((C_Text_parser)THIS.hard_link.Obj.write).F_Pos = at + X_S.Length;
@@ -210,11 +229,17 @@
         }
         /// <summary>
         /// Finishes the current line: goes to the start of the next line that holds more than
-        /// blanks (or past the last line).
+        /// blanks (or just past the last line, where the parser then stays).
         /// </summary>
         public virtual void M_Fin()
         {
             int count = THIS.Do.M_Count();
+            if (((C_Text_parser)THIS.hard_link.Obj).F_Line >= count)
+            {
+                ((C_Text_parser)THIS.hard_link.Obj.write).F_Line = count;
+                ((C_Text_parser)THIS.hard_link.Obj.write).F_Pos = 0;
+                return;
+            }
             do
             {
                 if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
